The lord state tests leave several promises of their own summary unproven. Nothing shows that a friend's data survives until it is cleared, because the visit case only looks after clearing. Nothing shows that clearing one friend spares another, or that replies reach the player again after a visit. Bought gold, jewels and a reply that repeats known values are never sent as later replies, and coins of a different event are only ever refused, never taken over. Please cover these behaviours so a regression in any of them fails a test, keeping every existing check.

The summary at the top of the tests says that visit data stays cached until it is cleared. The visit case, however, ends by going back to lord 9 after his cache is cleared and expecting level 0. That expectation also holds if the manager throws visit data away the moment a visit ends. So the half of the sentence that matters to a player, that the data is still there on a second visit, has nothing behind it.

The server data case has a similar hole. It finishes with a total of 400 gold, an unchanged level of 3 and a maximum stamina of 40, after a reply in which only the gold differs. That proves a new free amount is combined with a kept bought amount, but not the reverse. A manager that handled a bought amount on its own by dropping the free part would still pass. Jewels are supposed to follow the same rule as gold, yet no later reply moves them.

I extend that case in place, because the values it has built up are exactly what a partial reply needs to act on. Sending `cash_gold = 150` alone should flag only `LordFlag.Gold` and give 450, the kept 300 plus the new 150. If the kept part were lost, the total would read 150 and the assertion would fail. Sending `jewelry = 12` alone should flag only `LordFlag.Cash` and give 17, with 5 bought jewels kept, while gold stays at 450. Today neither input is tried, so either mistake would go unnoticed.

The last reply in that case repeats all four amounts already held. Nothing changes, so no flag should come back. I compare against `default(LordFlag)` instead of a named member, since I only need the value with no bits set and would still have to check whether the enum names it. This pins down that flags mean a changed value and not merely a value present in the reply, which is an easy thing to confuse when every field is carried.

For visits I prefer a separate case over stretching the current one. The present case tells a single story about one friend, and a second friend in the middle would blur it. The new case gives lord 8 level 20 and lord 9 level 30, going home between the two visits so it does not also depend on moving straight from one friend to the next. Back home, a reply with level 11 and gold 70 has to land on the player, which catches a manager that keeps routing to whoever was visited last.

It then returns to lord 9 without clearing anything and expects 30, which separates a real cache from one discarded on leaving: the latter would presumably show 0, as a cleared friend does. After going home again and clearing only lord 9, a visit to lord 8 still has to show 20. `ClearVisitCache` takes a lord's id, so I read it as clearing that one lord and nothing more. A version that emptied everything would satisfy the existing level 0 check but fail here.

The event coin case stops once an add for event 6 is refused and the held code is still 5. It never checks that the refusal leaves the amount at 0, nor that setting coins for event 6 actually takes over. I add both: after `SetEventCoin(6, 3)` the code is 6 and the amount is 3. An add of 4 for event 5 is then refused and the amount remains 3, so the refusal is shown to follow the held event and not a fixed code. I expect the set to return true, since it changes what is held.

The summary has to keep pace, so it now says that each visited lord is cached on his own and describes how adding and setting differ for event coins. No existing assertion is weakened or moved, and only the tests are touched. If one of the new expectations fails, I would treat it as a question about the manager's behaviour first, not as a reason to relax the number.

@@ -3,7 +3,9 @@
  * and the same holds for jewels. Fields the reply leaves at -1 keep their old values. The returned
  * flags name only the values that changed. While a friend is being visited, replies go to that
  * lord's data and leave the player's own data and account alone. The visit data stays cached until
- * it is cleared.
+ * it is cleared, for each visited lord on his own. Event coins belong to one event at a time:
+ * adding coins of another event is refused, while setting them replaces the code and the amount
+ * held.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,19 @@
         Assert.Equal(400, manager.lordUser.gold);
         Assert.Equal(3, manager.lordData.lordLevel);
         Assert.Equal(40, manager.lordUser.maxStamina);
+
+        // Bought gold alone: the new 150 is added to the kept free gold of 300.
+        flag = manager.UpdateServerData(new LordInfo { cash_gold = 150 });
+        Assert.Equal(LordFlag.Gold, flag);
+        Assert.Equal(450, manager.lordUser.gold);
+        // Jewels follow the same rule: the new 12 is added to the 5 bought ones.
+        flag = manager.UpdateServerData(new LordInfo { jewelry = 12 });
+        Assert.Equal(LordFlag.Cash, flag);
+        Assert.Equal(17, manager.lordUser.cash);
+        Assert.Equal(450, manager.lordUser.gold);
+        // A reply that repeats the values already held names nothing.
+        flag = manager.UpdateServerData(new LordInfo { gold = 300, cash_gold = 150, jewelry = 12, cash_jewelry = 5 });
+        Assert.Equal(default(LordFlag), flag);
     }
 
     [Fact]
@@ -58,6 +73,34 @@
     }
 
     [Fact]
+    public void EachVisitedLordStaysCachedUntilHisOwnCacheIsCleared()
+    {
+        var manager = LordUserManager.instance;
+        manager.UpdateServerData(new LordInfo { lord_idx = 1, lord_level = 10, gold = 50 });
+        var gui = new GameObject("UI Root").AddComponent<GUIManager>();
+        gui.SetVisitMode(VisitMode.Friend, 8);
+        manager.UpdateServerData(new LordInfo { lord_idx = 8, lord_level = 20 });
+        gui.SetVisitMode(VisitMode.None, 0);
+        gui.SetVisitMode(VisitMode.Friend, 9);
+        manager.UpdateServerData(new LordInfo { lord_idx = 9, lord_level = 30 });
+
+        // Back home, a reply reaches the player again and not the lord visited last.
+        gui.SetVisitMode(VisitMode.None, 0);
+        manager.UpdateServerData(new LordInfo { lord_level = 11, gold = 70 });
+        Assert.Equal(11, manager.myLordData.lordLevel);
+        Assert.Equal(70, manager.lordUser.gold);
+
+        // Nothing is cleared yet, so lord 9 still shows what his reply carried.
+        gui.SetVisitMode(VisitMode.Friend, 9);
+        Assert.Equal(30, manager.lordData.lordLevel);
+        // Clearing lord 9 leaves lord 8 as he was.
+        gui.SetVisitMode(VisitMode.None, 0);
+        manager.ClearVisitCache(9);
+        gui.SetVisitMode(VisitMode.Friend, 8);
+        Assert.Equal(20, manager.lordData.lordLevel);
+    }
+
+    [Fact]
     public void EventCoinOfAnotherEventReplacesTheOneHeldOnlyWhenSet()
     {
         var user = LordUserManager.instance.lordUser;
@@ -69,5 +112,12 @@
         // Coins of another event, code 6, are refused by an add, and the held code stays 5.
         Assert.False(user.AddEventCoin(6, 3));
         Assert.Equal(5, user.eventCoinCode);
+        Assert.Equal(0, user.eventCoin);
+        // Setting coins of event 6 replaces the held code and amount; event 5 is then refused.
+        Assert.True(user.SetEventCoin(6, 3));
+        Assert.Equal(6, user.eventCoinCode);
+        Assert.Equal(3, user.eventCoin);
+        Assert.False(user.AddEventCoin(5, 4));
+        Assert.Equal(3, user.eventCoin);
     }
 }
